When a packet fails to read or write, `Protocol` says almost nothing about why. `Deserialize` returns a bare code from -1 to -4. Only a body that throws while parsing gets logged, and then without the exception type. A truncated packet, a broken read, a length shorter than the heads and an unknown id all fail silently. `Serialize` returns -1 with no word either.

Every failure should carry a readable reason: id, lengths, byte counts and the exception. That reason should be logged, and callers should be able to fetch it. A clean connection close at a packet boundary must stay quiet. A reused `Protocol` whose new body fails must report the failure, not hand back its old body.

`Deserialize` reads the heads and checks the declared length. It then reads the body, looks up the body class for the id and parses. Each way out is a negative number, and the doc comment maps them: -1 for a stream that ended or broke, -2 for a length shorter than the heads, -3 for an id with no body class, -4 for a body that does not parse.

Only one of those paths writes anything. The catch around `ProtoBody.Deserialize` logs `GetID()` and `ex.Message`, and even that drops the exception type. A message such as "Index was outside the bounds of the array" says nothing about which body class was tried or how many bytes it had. The caller that checks `proto.Deserialize(stream) < 0` only learns that it failed. When a session sees -1, it cannot tell a peer that hung up cleanly from one that cut a packet in half.

`ReadFull` is where most of the information is lost. It returns a bool and swallows `IOException` and `ObjectDisposedException` whole. By the time `Deserialize` returns -1, it no longer knows three things: which part it was reading, how many bytes arrived, or what the exception said.

That helper is where the fix has to start. I give `ReadFull` a label for the part being read and a flag that says whether this read starts a packet. It stops being static, so it can record the reason on the instance. On failure it reports the offset reached against the count wanted and, for an I/O error, the exception message.

The flag matters because a stream that ends before the first byte of a new packet is the normal way a connection closes. Logging that as an error on every disconnect would bury the real problems. So a zero-byte end, or a disposed stream, at the very start of the heads only records "stream ended" or "stream closed" and logs nothing. Any end after some bytes, or anywhere in the body, is a truncated packet and gets logged. An `IOException` is always logged, since it is a broken read, not a close.

I considered returning a richer result from `Deserialize`, such as an enum or an exception, in place of the int codes. Callers compare against zero today and the codes are documented, so changing the return type would ripple through code that works. Instead the codes stay exactly as they are. The reason goes into a string kept on the `Protocol`, readable through a public getter next to `GetID` and `GetBody`. It is cleared at the start of each `Serialize` and `Deserialize`, so it is null after a success. A small private helper sets the reason and logs it with a "[Protocol] " prefix, so every message is built and worded the same way.

For -2, the message names the declared length, the id taken from the same heads and the head length it fell short of. It also says the stream is out of step. That matches the doc comment, which promises that only after -3 and -4 can the next packet follow.

For -3, it names the id and the number of body bytes that were read and skipped. For -4, it names the body class, the id through `GetID()`, the body length, and the exception type and message. `ProtoBody.Deserialize` may also return null without throwing, and that gets its own message.

Writing the -4 path exposed a real bug. `m_Body` is not reset before parsing. If a `Protocol` is reused and the new body throws, `m_Body` still holds the previous packet's body. The last line, `return m_Body != null ? 0 : -4`, then reports success with stale data.

I clear `m_Body` right before the parse and return -4 from inside the catch. A failed parse can therefore never report 0. I put the reset there and not at the top of `Deserialize`, so a -1, -2 or -3 leaves `m_Body` as it was before. For a fresh `Protocol` nothing changes, because `m_Body` starts null either way.

`Serialize` gets the same treatment. Today it returns -1 in two different cases folded into one condition: a `Protocol` built with the empty constructor has no body, and a body whose class has no `ProtoID` has no id. I split them.

A missing body is logged, because nothing else has reported it. A missing id only records its reason without logging, because the constructor that took that body already logged "no ProtoID" for it, and a second line per send would be noise. Both still return -1 and write nothing to the stream, as the doc comment says. The packet layout, the heads and the bytes written on success are all untouched, so nothing a server relies on moves.

Two examples, supposing `GetNormalProtoHeadLen()` returns 8. First, the peer sends a ServerHead claiming length 20 with id 1234, then closes after 5 body bytes. Today `ReadFull` loops, gets 0 from `Read` with `offset` at 5, and `Deserialize` returns -1 with no log. With the change it still returns -1. It now also logs "[Protocol] stream ended after 5 of 12 bytes of the body of id 1234", and the getter returns the same text without the "[Protocol] " prefix. Second, a clean close between packets. `Read` returns 0 on the first call for the heads, so it is -1 then and -1 now. Nothing is logged either way, and the getter says "stream ended".

A third case: a reused `Protocol` whose previous packet parsed, followed by a body that throws `EndOfStreamException`. Today that logs the id and message and returns 0 with the old body. With the change it returns -4 with `GetBody()` null and logs the class name, the id, the byte count and "EndOfStreamException: …".

Tests should cover each of those. A `MemoryStream` cut mid-body should give -1 with a reason naming the part and the byte counts. An empty stream should give -1, "stream ended" and no error log. A length below the head length should give -2. An unregistered id should give -3, with the next packet in the same stream still reading fine.

A body that fails to parse, read into a `Protocol` that just read a good one, should give -4 and a null body. `Serialize` on a default-constructed `Protocol` should return -1, leave the stream empty and give a reason. Any successful call should leave the getter null.

@@ -11,6 +11,7 @@
         private ServerHead m_ServerHead = new ServerHead();
         private ProtoHead m_ProtoHead = new ProtoHead();
         private ProtoBody m_Body;
+        private string m_LastError;
 
         public Protocol()
         {
@@ -44,12 +45,29 @@
         }
 
         /// <summary>
-        /// Writes the whole packet; writes nothing and returns -1 when the body has no id.
+        /// Why the last Serialize or Deserialize failed; null after a success.
+        /// </summary>
+        public string GetLastError()
+        {
+            return m_LastError;
+        }
+
+        /// <summary>
+        /// Writes the whole packet; writes nothing and returns -1 when there is no body or the
+        /// body has no id, keeping the reason for GetLastError.
         /// </summary>
         public int Serialize(Stream stream)
         {
-            if (m_Body == null || GetID() == null)
+            m_LastError = null;
+            if (m_Body == null)
             {
+                Fail("nothing to send: the protocol has no body", true);
+                return -1;
+            }
+            if (GetID() == null)
+            {
+                // the constructor has already logged the missing ProtoID
+                Fail("cannot send " + m_Body.GetType().Name + ": it has no ProtoID", false);
                 return -1;
             }
             using (MemoryStream bodyStream = new MemoryStream())
@@ -66,13 +84,16 @@
         /// <summary>
         /// Reads one packet. -1: the stream ended or broke; -2: a length shorter than the heads;
         /// -3: an id with no body class; -4: a body that does not parse. After -3 and -4 the
-        /// packet has been read whole, so the next one can follow.
+        /// packet has been read whole, so the next one can follow. Each failure leaves its reason
+        /// for GetLastError and is logged, except a stream that ends or is closed before the first
+        /// byte of a packet, which is a normal close.
         /// </summary>
         public int Deserialize(Stream stream)
         {
+            m_LastError = null;
             int headLen = ProtoHelper.GetNormalProtoHeadLen();
             byte[] head = new byte[headLen];
-            if (!ReadFull(stream, head, headLen))
+            if (!ReadFull(stream, head, headLen, "heads", true))
             {
                 return -1;
             }
@@ -81,33 +102,46 @@
             int bodyLen = m_ServerHead.m_Length - headLen;
             if (bodyLen < 0)
             {
+                Fail("length " + m_ServerHead.m_Length + " of id " + m_ProtoHead.m_ID + " is shorter than the "
+                    + headLen + " bytes of the heads; the stream is out of step", true);
                 return -2;
             }
             byte[] body = new byte[bodyLen];
-            if (!ReadFull(stream, body, bodyLen))
+            if (!ReadFull(stream, body, bodyLen, "body of id " + m_ProtoHead.m_ID, false))
             {
                 return -1;
             }
             Type bodyType = ProtoID.GetBodyType(m_ProtoHead.m_ID);
             if (bodyType == null)
             {
+                Fail("no body class for id " + m_ProtoHead.m_ID + "; its " + bodyLen + " bytes are skipped", true);
                 return -3;
             }
+            // a body left from an earlier packet must not pass for this one
+            m_Body = null;
             try
             {
                 m_Body = ProtoBody.Deserialize(new MemoryStream(body), bodyType);
             }
             catch (Exception ex)
             {
-                GlobalFunc.LogError("[Protocol.Deserialize] " + GetID() + ": " + ex.Message);
+                Fail("body " + bodyType.Name + " of " + GetID() + " (" + bodyLen + " bytes) does not parse: "
+                    + ex.GetType().Name + ": " + ex.Message, true);
+                return -4;
             }
-            return m_Body != null ? 0 : -4;
+            if (m_Body == null)
+            {
+                Fail("body " + bodyType.Name + " of " + GetID() + " (" + bodyLen + " bytes) parsed to nothing", true);
+                return -4;
+            }
+            return 0;
         }
 
         /// <summary>
-        /// False when the stream ends or breaks before count bytes.
+        /// False when the stream ends or breaks before count bytes, with the reason kept. An end or
+        /// close before the first byte of a packet (atPacketStart) is a normal close and not logged.
         /// </summary>
-        private static bool ReadFull(Stream stream, byte[] buffer, int count)
+        private bool ReadFull(Stream stream, byte[] buffer, int count, string part, bool atPacketStart)
         {
             int offset = 0;
             try
@@ -117,20 +151,49 @@
                     int n = stream.Read(buffer, offset, count - offset);
                     if (n <= 0)
                     {
+                        if (atPacketStart && offset == 0)
+                        {
+                            Fail("stream ended", false);
+                        }
+                        else
+                        {
+                            Fail("stream ended after " + offset + " of " + count + " bytes of the " + part, true);
+                        }
                         return false;
                     }
                     offset += n;
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                Fail("read of the " + part + " failed after " + offset + " of " + count + " bytes: " + ex.Message, true);
                 return false;
             }
             catch (ObjectDisposedException)
             {
+                if (atPacketStart && offset == 0)
+                {
+                    Fail("stream closed", false);
+                }
+                else
+                {
+                    Fail("stream closed after " + offset + " of " + count + " bytes of the " + part, true);
+                }
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps the reason for GetLastError and logs it when asked.
+        /// </summary>
+        private void Fail(string reason, bool log)
+        {
+            m_LastError = reason;
+            if (log)
+            {
+                GlobalFunc.LogError("[Protocol] " + reason);
+            }
+        }
     }
 }
